A notification can only finish one way today: with Complete, as a success. Pressing the close button runs the cancel action but leaves the notification looking active. Cancel stays available, so the action can run again and again, and later progress reports keep the bar visible. A failed task also has no way to show itself apart from a successful one. The notification should record whether it was cancelled or failed, and run its cancel action at most once. It should ignore progress reported after it has ended, so the view can show each outcome honestly.

Right now the view model tracks a single end state. Complete sets the text, hides the progress and sets IsCompleted, and CanCancel is derived from that one flag as `cancel is not null && !isCompleted`. The Cancel command just calls `_cancel?.Invoke()` and touches no state at all. From the model's point of view, a cancelled notification looks exactly like a running one. CanCancel stays true, the close button stays live, and each click runs the cancel action again.

Progress has the same blind spot. SetProgress writes Maximum, Progress and HasProgress unconditionally. The quality detection work reports `_checkedCount` against `_totalCount` through SetProgress, and it probably does so from a loop that does not stop the instant cancel is requested. So a tick after cancelling, or after Complete, sets HasProgress back to true on a notification that is already over. The same service also runs the final Complete. Here is a concrete case with the present lines. Take a notification built with a cancel action and press cancel twice, then report SetProgress(5, 10). The action runs twice, CanCancel is still true, and HasProgress is true with Progress 5 of Maximum 10.

I want the notification to know how it ended. I'll add two private-set reactive flags, IsCancelled and IsFailed, next to IsCompleted and in the same attribute style. I'll also add a Fail(string) method beside Complete. Fail sets the text, hides the progress, sets IsFailed, and then sets IsCompleted, last as Complete does. That way anything bound to IsCompleted still treats a failure as finished, and CanCancel drops to false. Complete now clears IsFailed before setting IsCompleted, so whichever of the two runs last decides the outcome. A notification first failed and then completed does not end up showing a success message with a failure flag.

Cancelling is different from finishing, because the cancel action most likely only asks the work to stop. The worker will then want to post its own closing message. So the command sets IsCancelled and hides the progress but leaves IsCompleted false, and Complete or Fail can still be called afterwards. CanCancel becomes `cancel is not null && !isCompleted && !isCancelled`. It is built with the two-property WhenAnyValue overload and its selector instead of WhenAnyValue followed by Select. The System.Reactive.Linq import stays; it is harmless.

One option is to guard the command with CanCancel, either by handing it to the command generator as a can-execute observable or by reading the property inside the method. I don't want the method's correctness to depend on when the observable-as-property helper delivers its value. Depending on the scheduler, that may not be synchronous. So Cancel checks the raw state directly: it returns when `_cancel` is null, when IsCompleted is set, or when IsCancelled is set. Otherwise it sets IsCancelled and clears HasProgress, then invokes the action. The flag goes up before the action runs. If the action synchronously calls Complete, or anything re-enters Cancel, the second pass sees the notification as cancelled and returns. The method's summary still holds for the no-action case, and I extend it to say the action runs at most once.

SetProgress gets an early return when IsCompleted or IsCancelled is set. The progress values stay where the end left them, and HasProgress stays false. I keep the existing rule that a maximum of zero or less hides the progress, so SetProgress(3, 0) still shows nothing on an active notification. I only note in the comment that updates after the end are dropped. With the new lines, the earlier example goes like this. The first cancel runs the action once and sets IsCancelled true, HasProgress false and CanCancel false. The second click returns at once. SetProgress(5, 10) leaves HasProgress false and Progress where it was.

This changes behaviour for one case a caller might notice: calling SetProgress after Complete no longer brings the bar back. That is the intent, and the known caller reports progress before completing, not after. Calling Complete twice still just replaces the text, as before. The constructor signature, Text, SetProgress, Complete and the generated command all keep their names and shapes. The notification service's `new(text, cancel)` and the existing Complete and SetProgress calls compile and behave as they do for normal flows. The file header and the constructor's example comment both describe CanCancel as depending only on the completed flag. I rewrite them to cover the cancelled flag and the Fail path, and I reword the "set last" comment in Complete now that the outcome flag is written before IsCompleted.

The edge cases I care about are ordering ones. Fail after cancel marks the notification failed and completed, and CanCancel stays false. Complete after cancel gives a completed, cancelled notification, which the view can render as "stopped". A notification without a cancel action never becomes cancelled, because the command returns before touching any state. IsFailed and IsCancelled are independent, so a cancelled task that then fails reports both, which is accurate.

Tests should pin down several things. The cancel action runs exactly once across repeated command executions, and never after Complete or Fail. CanCancel is true initially with an action, and false after cancelling, completing or failing. It is false throughout without an action. SetProgress(5, 10) after cancel or Complete leaves HasProgress false. Fail sets IsFailed and IsCompleted with the given text, and Complete after Fail clears IsFailed. Complete after cancel keeps IsCancelled true and sets IsCompleted.

@@ -1,9 +1,12 @@
 /*
- * Holds one notification's text, its optional progress and whether it has completed, and offers
- * cancelling through a command that runs the action given to the constructor. Callers report work
- * with SetProgress and finish it with Complete. Complete changes the text, hides the progress and
- * marks the notification as done. CanCancel is worked out from the completed flag, so it turns
- * false once Complete runs.
+ * Holds one notification's text, its optional progress and how it ended, and offers cancelling
+ * through a command that runs the action given to the constructor. Callers report work with
+ * SetProgress and finish it with Complete, or with Fail when the work went wrong. Both change the
+ * text, hide the progress and mark the notification as completed; Fail also marks it as failed.
+ * Cancelling marks the notification as cancelled and hides the progress but leaves it open, so the
+ * caller can still give a final message with Complete or Fail. CanCancel is worked out from the
+ * completed and cancelled flags, so it turns false once the notification completes or is
+ * cancelled, and the cancel action runs at most once. Progress reported after that is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +27,13 @@
     private bool _hasProgress;
 
     [Reactive(SetModifier = AccessModifier.Private)]
+    private bool _isCancelled;
+
+    [Reactive(SetModifier = AccessModifier.Private)]
     private bool _isCompleted;
+
+    [Reactive(SetModifier = AccessModifier.Private)]
+    private bool _isFailed;
 
     [Reactive(SetModifier = AccessModifier.Private)]
     private double _maximum;
@@ -48,10 +57,12 @@
         _text = text;
         _cancel = cancel;
         
-        // For example, a notification made with a cancel action gives true until Complete sets
-        // IsCompleted, then false.
-        _canCancelHelper = this.WhenAnyValue(x => x.IsCompleted)
-            .Select(isCompleted => cancel is not null && !isCompleted)
+        // For example, a notification made with a cancel action gives true until Complete or Fail
+        // sets IsCompleted, or the cancel command sets IsCancelled, then false.
+        _canCancelHelper = this.WhenAnyValue(
+                x => x.IsCompleted,
+                x => x.IsCancelled,
+                (isCompleted, isCancelled) => cancel is not null && !isCompleted && !isCancelled)
             .ToProperty(this, x => x.CanCancel);
     }
 
@@ -60,6 +71,13 @@
     /// </summary>
     public void SetProgress(int value, int maximum)
     {
+        // Once the notification has completed or been cancelled, late progress reports are
+        // dropped so the progress stays hidden.
+        if (IsCompleted || IsCancelled)
+        {
+            return;
+        }
+
         Maximum = maximum;
         Progress = value;
         // A maximum of zero or less hides the progress, so SetProgress(3, 0) shows no progress.
@@ -73,14 +91,40 @@
     {
         Text = text;
         HasProgress = false;
-        // Set last, after the text and progress are final, because this is what makes CanCancel
-        // false.
+        IsFailed = false;
+        // Set last, after the text, progress and outcome are final, because this is what makes
+        // CanCancel false.
         IsCompleted = true;
     }
 
     /// <summary>
-    /// Does nothing when no cancel action was supplied.
+    /// Marks an in-progress notification as failed with a final message.
+    /// </summary>
+    public void Fail(string text)
+    {
+        Text = text;
+        HasProgress = false;
+        IsFailed = true;
+        // Set last for the same reason as in Complete.
+        IsCompleted = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no cancel action was supplied, or when the notification has already
+    /// completed or been cancelled, so the cancel action runs at most once.
     /// </summary>
     [ReactiveCommand]
-    private void Cancel() => _cancel?.Invoke();
+    private void Cancel()
+    {
+        if (_cancel is null || IsCompleted || IsCancelled)
+        {
+            return;
+        }
+
+        // Marked before the action runs, so a re-entrant cancel or a Complete from inside the
+        // action sees the notification as already cancelled.
+        IsCancelled = true;
+        HasProgress = false;
+        _cancel.Invoke();
+    }
 }
